An rsb:map silently leaves out any target whose source attribute has no values, so scripts that need a complete output item must follow the map with their own checks for each one. Let rsb:map take an optional default attribute whose text goes to such a target. Wildcard mappings, and maps that do not set default, should keep working exactly as they do now.

Today CopyValues asks the input item for the values of one source and writes each to the output as target#1, target#2 and so on. If the list is null or empty it writes nothing and tells nobody, because it returns void. The plain branch in Execute therefore cannot distinguish a copied mapping from one that found nothing. A script author cannot ask for a fallback either: the constructor knows from, to and map, plus names starting with in or out, and anything else, default included, raises the Unknown attribute error.

I want default to be a fourth, optional attribute, held as a CacheValue like the other three, so it is resolved against the context when the map runs. The name does not start with in or out, so the earlier branches do not claim it. The check that from, to and map are present stays as it is, and so does its message. The constructor comment says that all three values are required and any other attribute is an error, so it has to mention the new one.

For the fallback itself, I prefer to have CopyValues report whether it found any values and let Execute decide. Putting the default inside CopyValues would also bring it into the wildcard branch, which calls the same method for every matched name. There the names come from the input item itself, and a pattern that matches nothing offers no concrete target name to fill. The wildcard call can simply ignore the result. Looking the source up a second time in Execute would work too, but it repeats a question CopyValues has already answered.

Take an input item with in:a holding x and no values for in:b, mapped to out:a and out:b. Under the present lines out:a#1 gets x and nothing is written for out:b. With default set to none, out:a#1 still gets x and out:b#1 gets none. If in:b holds x and y, out:b#1 and out:b#2 are written as before and the default is not consulted. An empty string in the source is still a value, so it is copied and not replaced. I write the default under #1 so that it lands where a single copied value would.

The default is resolved only when a source turns out to have no values, so an expression in it costs nothing otherwise. If it resolves to null I write nothing, which leaves the target as it is without a default. Tests should pin down a missing source with and without default, a source with two values, a source holding an empty string, and a wildcard map with default set whose pattern matches nothing. One more should confirm that a misspelt attribute still raises the Unknown attribute error.

@@ -754,8 +754,12 @@
         internal string mapSpec = null;
         internal InfoElement outputItem = null;
         /// <summary>
-        /// Accepts from or any name starting with in, to or any name starting with out, and map;
-        /// any other attribute is a parse error, and all three values are required.
+        /// Text for targets whose source has no values; null when the attribute is not given.
+        /// </summary>
+        private CacheValue defaultValue = null;
+        /// <summary>
+        /// Accepts from or any name starting with in, to or any name starting with out, map, and
+        /// default; any other attribute is a parse error. All but default are required.
         /// </summary>
         public MapNode(Element element)
         {
@@ -769,6 +773,7 @@
                 if (name.Equals("from") || name.StartsWith("in")) { this.fromValue = new CacheValue(value, this.element); }
                 else if (name.Equals("to") || name.StartsWith("out")) { this.toValue = new CacheValue(value, this.element); }
                 else if (name.Equals("map")) { this.mapValue = new CacheValue(value, this.element); }
+                else if (name.Equals("default")) { this.defaultValue = new CacheValue(value, this.element); }
                 else { throw new ScriptException("rsb:map", "Unknown attribute \"" + name + "\".", this.element); }
             }
             if (!(this.fromValue != null && this.toValue != null && this.mapValue != null)) { throw new ScriptException("rsb:map", "The \"from\", \"to\" and \"map\" attributes must be specified.", this.element); }
@@ -776,18 +781,18 @@
 
         /// <summary>
         /// Every value of source is passed to outputItem.so under target#n with n counting from 1,
-        /// so values [x,y] with target b:v give b:v#1 and b:v#2.
-        /// </summary>
-        private void CopyValues(string source, string target, InfoElement from, InfoElement to)
+        /// so values [x,y] with target b:v give b:v#1 and b:v#2. Returns false, having written
+        /// nothing, when source has no values.
+        /// </summary>
+        private bool CopyValues(string source, string target, InfoElement from, InfoElement to)
         {
             ObjectList values = from.sj(source, true);
-            if (values != null)
-            {
-                for (int index = 0; index < values.ItemCount(); index++)
-                {
-                    outputItem.so(target + "#" + (index + 1), (string)values.GetAt(index));
-                }
-            }
+            if (values == null || values.ItemCount() == 0) { return false; }
+            for (int index = 0; index < values.ItemCount(); index++)
+            {
+                outputItem.so(target + "#" + (index + 1), (string)values.GetAt(index));
+            }
+            return true;
         }
         /// <summary>
         /// A missing input item raises a ScriptException. The map string is parsed only on the
@@ -844,7 +849,16 @@
                         string newName = ""; newName = newName + ReadModeOptions.M(targetName, 0, targetStar); string name = (string)sourceNames.GetAt(index); newName = newName + ReadModeOptions.sI(name, sourceStar); this.CopyValues(name, newName, inputItem, outputItem);
                     }
                 }
-                else { this.CopyValues(sourceName, targetName, inputItem, outputItem); }
+                else
+                {
+                    bool copied = this.CopyValues(sourceName, targetName, inputItem, outputItem);
+                    // The default is written under #1, where a single copied value would go.
+                    if (!copied && this.defaultValue != null)
+                    {
+                        string defaultText = this.defaultValue.sj(context);
+                        if (defaultText != null) { outputItem.so(targetName + "#1", defaultText); }
+                    }
+                }
             }
         }
         /// <summary>
